Every ISEP request header carries the same built-in legal reason (DuvodUcel), which cites the misdemeanour act. Installations and callers that query ISEP for a different legal purpose cannot state the right reason without a code change. They need to be able to supply their own reason. An installation should be able to set one through a database parameter, `gin_isep_duvod`. A single caller should be able to set one on the factory before creating the configuration. When neither is given, the header must keep today's reason, so existing callers see no difference.

Today `CreateISEPGINISConfiguration` builds `PozadavekInfoType` with `DuvodUcel` assigned from a string literal that cites the misdemeanour act. The other header fields come from the session user or from shared logic, which the installation configures. The reason is the only value in the header that nothing outside the code can influence. The service URL, the AIB proxy and filesystem logging are already read from `gin_isep_*` database parameters. A legal purpose that differs per installation fits the same mechanism.

A second need is per caller. Several places construct a fresh `GISEPConfigurationFactory` and call `CreateISEPGINISConfiguration` directly. The write and change paths for misdemeanours probably want the default. Another job may query for a different purpose and should be able to say so without touching the database. A public settable property on the factory serves that need. It leaves every existing call compiling and returning the same value, because an unset property changes nothing.

The order of precedence is explicit value, then database parameter, then the built-in text. A value set in code by a specific caller is more specific than an installation-wide parameter. The parameter is more specific than the hard-coded default. I move the literal into a private constant so the default sits in one named place and the initializer reads a resolved value instead of a long citation.

I put the resolution in a protected virtual method, in the style of the existing `virtual SetCurrentGINIS_User`. A subclass can then decide the reason differently. I considered simply replacing the literal with `GetDatabaseParameter("gin_isep_duvod", <literal>)`. That works, but it treats a parameter that exists and is blank as a legitimate empty reason. An empty `DuvodUcel` would probably be rejected by the service. The proxy branch already treats a blank `gin_isep_proxs` as "not set" by trimming and comparing with "". I follow that convention, so a blank or whitespace-only parameter or property falls back to the next source. The chosen value is trimmed, as the proxy URL is.

Edge cases: a null property is treated as not set. A property holding only spaces is also treated as not set and falls through to the parameter. The method reaches `ServerContext` only when the property is null or blank. The rest of `CreateISEPGINISConfiguration` already dereferences `ServerContext` without a check, so I add no new failure mode there. Inside the object initializer the left side `DuvodUcel` binds to the member of `PozadavekInfoType` and the right side calls the factory's method, so the two names do not clash.

Examples. With no property set and `gin_isep_duvod` absent, the lookup with default "" returns "" and the method returns the constant. The header therefore carries exactly the same citation as today. With `gin_isep_duvod` set to "  vlastní důvod  ", today's code still sends the built-in citation; the new code sends "vlastní důvod". If a caller sets the property to "jiný důvod" on the factory first, that value is sent whatever the database says.

The header comment describes what the factory fills in, so I extend it to mention where the reason comes from. The comment inside `CreateISEPGINISConfiguration` lists which values are fixed and which come from parameters, so it gets a sentence about the reason too.

A test should cover three cases. The reason equals the built-in text when nothing is configured. A non-blank `gin_isep_duvod` is used trimmed. A property set on the factory overrides the parameter. A further case should check that a whitespace-only property or parameter does not produce an empty reason but falls through to the next source.

@@ -2,8 +2,10 @@
  * Builds the ISEPConfiguration that GIsepWsAppLogic falls back to when no configuration was set.
  * It first resolves the current user's ISEP name, surname and login from the session. It then
  * fills the request header from shared logic and reads database parameters for the service URL,
- * optional AIB proxy access and optional filesystem logging. SetCurrentGINIS_User must run before
- * the header is built, and CreateISEPGINISConfiguration calls it first itself.
+ * optional AIB proxy access and optional filesystem logging. The header's legal reason comes from
+ * the DuvodUcel property, else from the gin_isep_duvod parameter, else from the built-in text.
+ * SetCurrentGINIS_User must run before the header is built, and CreateISEPGINISConfiguration
+ * calls it first itself.
  */
 using Telvovio.General;
 using Telvovio.Isep.Interface;
@@ -20,6 +22,17 @@
         private String IsepJmenoUzivatele { get; set; }
         private String IsepPrijmeniUzivatele { get; set; }
         private String IsepLoginUzivatele { get; set; }
+
+        /// <summary>
+        /// Legal reason sent when neither the DuvodUcel property nor gin_isep_duvod supplies one.
+        /// </summary>
+        private const String DefaultDuvodUcel = "z. č. 250/2016 Sb., o odpovědnosti za přestupky a řízení o nich, § 106/2";
+
+        /// <summary>
+        /// Optional legal reason for the request header; when null or blank, the gin_isep_duvod
+        /// database parameter or the built-in reason is used.
+        /// </summary>
+        public String DuvodUcel { get; set; }
 
         public GISEPConfigurationFactory()
         {
@@ -69,13 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the legal reason sent in the request header. A non-blank DuvodUcel wins, then a
+        /// non-blank gin_isep_duvod database parameter, and the built-in reason otherwise; the
+        /// chosen value is trimmed.
+        /// </summary>
+        protected virtual String GetDuvodUcel()
+        {
+            if (DuvodUcel != null && DuvodUcel.Trim() != "")
+            {
+                return DuvodUcel.Trim();
+            }
+
+            String duvod = ServerContext.GetConfiguration().GetDatabaseParameter("gin_isep_duvod", "").Trim();
+            if (duvod != "")
+            {
+                return duvod;
+            }
+
+            return DefaultDuvodUcel;
+        }
+
         public ISEPConfiguration CreateISEPGINISConfiguration()
         {
             SetCurrentGINIS_User();
 
             // WS_UrlDirect is null, so MakeWsUrl always builds the URL. LOG_Ginis is always on,
             // while filesystem logging and AIB start off and are switched on only by the
-            // parameters below.
+            // parameters below. The legal reason is resolved by GetDuvodUcel.
             ISEPConfiguration config = new ISEPConfiguration()
             {
                 ISEP_PozadavekInfo = new PozadavekInfoType()
@@ -83,7 +117,7 @@
                     OVM = ServerContext.GetSharedLogic().IszrOvm.BaseValueTrimmed,
                     Agenda = ServerContext.GetSharedLogic().IszrDefaultAgenda.BaseValueTrimmed,
                     AgendovaRole = ServerContext.GetSharedLogic().IszrDefaultRole.BaseValueTrimmed,
-                    DuvodUcel = "z. č. 250/2016 Sb., o odpovědnosti za přestupky a řízení o nich, § 106/2",
+                    DuvodUcel = GetDuvodUcel(),
                     NazevOVM = ServerContext.GetSharedLogic().IszrSubjekt.BaseValueTrimmed,
                     ZkratkaOVM = ServerContext.GetSharedLogic().IsepZkratkaOvm,
                     Uzivatel = new PozadavekInfoTypeUzivatel()
